The lane charts on the weight graph can only be switched by someone pressing one of the five buttons on the control. The main display has no way to choose which lane's chart is shown, or to find out which one is in front. It is wanted so that it can, for example, follow a lane that needs attention or restore the user's choice. An index outside the five lanes should be ignored.

At the moment, buttonSelectDraw_Click is the only thing that chooses the visible chart after start-up. It compares the sender with button1 to button5 and calls BringToFront on draw1 to draw5 directly. InitializeControl does the same for draw1 at start-up. The charts all share one location and size, so whichever is frontmost is the one the user sees. None of this is reachable from outside: the buttons and charts are private, and no public member selects or reports a lane. FormMainDisplay creates this control and already drives it through public methods such as UpdateStartWeightDisplay and RescaleControl, so selecting a lane belongs in the same public surface.

I want one public method that takes a lane index and brings that chart forward. The click handler and InitializeControl should both go through it, so there is one path for changing the chart. I index from 0 to match CollectionDraw and the weightDatas indexes used by UpdateStartWeightDisplay: 0 shows Line1 and 4 shows Line5. An index below 0 or at or beyond CollectionDraw.Count does nothing. That matches the handler's existing rule that an unknown sender changes nothing, and it means a bad value from the parent cannot throw.

I also want a read-only way to ask which lane is in front. I could keep a private field that the method updates, but the control already keeps this state in the z-order of its children. Anything that brings a chart forward would then have to remember to update the field. Instead, the getter compares Controls.GetChildIndex for each chart in CollectionDraw and returns the one with the lowest child index, since a lower index is further to the front. It starts from lane 0 and only moves to a later lane that is strictly further forward, so its answer is always a valid lane index.

With the new code, calling SelectDraw(2) brings draw3 to the front, and SelectedDraw then returns 2. Calling SelectDraw(5) or SelectDraw(-1) leaves draw3 in front and SelectedDraw still returns 2. Today neither call is possible. Right after construction, InitializeControl calls SelectDraw(0), so draw1 is in front and SelectedDraw returns 0, the same chart the control shows today. Pressing button4 now calls SelectDraw(3), which brings draw4 forward as before. The new method changes only the chart order; it does not press or release any button image.

A test should pin down several things: the starting lane is 0; each of the five buttons leads to the matching SelectedDraw value; out-of-range indexes leave the selection unchanged; and RescaleControl, which redraws backgrounds without reordering the charts, keeps the current selection.

@@ -74,24 +74,57 @@
             {
                 if (button == this.button1)
                 {
-                    this.draw1.BringToFront();
+                    this.SelectDraw(0);
                 }
                 else if (button == this.button2)
                 {
-                    this.draw2.BringToFront();
+                    this.SelectDraw(1);
                 }
                 else if (button == this.button3)
                 {
-                    this.draw3.BringToFront();
+                    this.SelectDraw(2);
                 }
                 else if (button == this.button4)
                 {
-                    this.draw4.BringToFront();
+                    this.SelectDraw(3);
                 }
                 else if (button == this.button5)
                 {
-                    this.draw5.BringToFront();
-                }
+                    this.SelectDraw(4);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the chart of the given lane to the front. The index counts from 0, like the
+        /// weightDatas passed to UpdateStartWeightDisplay, so 0 shows Line1 and 4 shows Line5. An
+        /// index outside the chart collection changes nothing.
+        /// </summary>
+        public void SelectDraw(int index)
+        {
+            if ((index >= 0) && (index < this.CollectionDraw.Count))
+            {
+                this.CollectionDraw[index].BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// The lane index, counting from 0, of the chart currently in front. A lower child index
+        /// means nearer the front, so the chart with the lowest one is the one shown.
+        /// </summary>
+        public int SelectedDraw
+        {
+            get
+            {
+                int selected = 0;
+                for (int i = 1; i < this.CollectionDraw.Count; i++)
+                {
+                    if (base.Controls.GetChildIndex(this.CollectionDraw[i]) < base.Controls.GetChildIndex(this.CollectionDraw[selected]))
+                    {
+                        selected = i;
+                    }
+                }
+                return selected;
             }
         }
 
@@ -465,7 +498,7 @@
                 box.Visible = false;
             }
             this.InitialzeDraws();
-            this.draw1.BringToFront();
+            this.SelectDraw(0);
             this.button1.ButtonDown();
         }
 
